The rule wizard leaves every address box, date picker, time picker and loop-protection limit editable whatever the related choice says. A user can type a sender address while "Matched recipient" is selected, or set times on an all-day schedule. Dependent controls should be usable only when their setting applies.

Today the constructor builds the sender, Reply-To and delivery combos next to their address text boxes. It builds the schedule combo next to the date and time pickers, and the protection check box next to the max, interval and unit controls. Nothing links them. Each control is always enabled. The form therefore suggests that an address typed under "Matched recipient" or "Send from each" matters, when the chosen type ignores it.

I want one method that works out all the enabled states from the current choices. I will hook it to the combos' SelectedIndexChanged and the two check boxes' CheckedChanged events, and call it once at the end of construction. The Rule setter probably assigns those indexes and check states, so loading a rule refreshes the states through the same handlers. The combos start at index -1, so the first assignment counts as a change whenever it picks an item.

I compare indexes with Array.IndexOf on the existing SenderTypes and DeliveryTypes arrays, not with bare numbers. That keeps the mapping in one place. Reply-To has no array, and its custom choice is literally index 2, so I compare with 2 there.

Disabling a control only greys it out; it keeps its value. OK still writes every address and picker value back to the rule as it does today, so stored data does not change shape. For example, with the sender combo at index 0 the sender address box becomes disabled, but its text is still trimmed and saved. With Reply-To at index 2 the Reply-To address box is enabled, and at 0 or 1 it is disabled.

Scope of the links. The date pickers follow the Date range choice only, since they feed DateRangeFrom and DateRangeTo. The time pickers are disabled while All day is checked. The max, interval and unit controls follow the protection check box.

A test should load a rule with sender type CUSTOM and check that the address box is enabled. It should then switch the combo to index 0 and expect the box to be disabled. It should also toggle All day and protection and check the pickers and numeric fields.

@@ -95,6 +95,16 @@
 			Row(time, "Custom items:", customButtons);
 			Row(time, "", wndListCustom);
 			Row(time, "", wndGridCustom);
+			// Dependent controls follow the choices they belong to; loading a rule changes these
+			// indexes and check states, so their states are refreshed then too.
+			EventHandler updateStates = delegate { UpdateControlStates(); };
+			wndComboSender.SelectedIndexChanged += updateStates;
+			wndComboReplyTo.SelectedIndexChanged += updateStates;
+			wndComboDelivery.SelectedIndexChanged += updateStates;
+			wndComboTime.SelectedIndexChanged += updateStates;
+			wndCheckAllDay.CheckedChanged += updateStates;
+			wndCheckProtection.CheckedChanged += updateStates;
+			UpdateControlStates();
 
 			var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
 			var wndButtonCancel = new Button { Name = "wndButtonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -237,6 +247,21 @@
 		}
 
 		/// <summary>
+		/// Enables each address box only for the choice that uses it, the date pickers only for a
+		/// date range, the time pickers only when not all day, and the limits only while loop
+		/// protection is on. Disabled controls keep their values, and OK still saves them.
+		/// </summary>
+		private void UpdateControlStates()
+		{
+			wndTextSenderAddress.Enabled = wndComboSender.SelectedIndex == Array.IndexOf(SenderTypes, SenderType.CUSTOM);
+			wndTextReplyToAddress.Enabled = wndComboReplyTo.SelectedIndex == 2;
+			wndTextDeliveryAddress.Enabled = wndComboDelivery.SelectedIndex == Array.IndexOf(DeliveryTypes, DeliveryType.SEND_FROM_CUSTOM);
+			wndDateFrom.Enabled = wndDateTo.Enabled = wndComboTime.SelectedIndex == Array.IndexOf(TimeTypes, TimeScheduleType.DateRange);
+			wndTimeFrom.Enabled = wndTimeTo.Enabled = !wndCheckAllDay.Checked;
+			wndNumMax.Enabled = wndNumInterval.Enabled = wndComboPer.Enabled = wndCheckProtection.Checked;
+		}
+
+		/// <summary>
 		/// Makes a tab holding a two-column table: a 160-pixel label column and a column taking the
 		/// remaining width. The table scrolls when its rows overflow.
 		/// </summary>
